The test site helpers repeat the same facts and loops in several places, so changing one means hunting for all the copies. The path of WebIRC.cfg and its CR LF line format appear four times across the constructor, Config and SetConfig. The loopback address and code page 50220 are spelled out separately in the config, the browser client and the IRC client, and nothing keeps them in step. The two "try again after a pause" loops, the start-up wait and GetUntil, are written by hand in two different styles. Each fact and each retry rule should be stated once, with no change in behaviour.

The fixture builds a private web root, writes a WebIRC.cfg for it, starts start.sh and waits until the login page answers. It then serves the tests through Client, Irc, Login, Enter, Config and SetConfig. Several of these steps state the same thing again in their own words.

The config file is the clearest case. The constructor writes it with File.WriteAllText, Path.Combine(WebRoot, "WebIRC.cfg") and string.Join("\r\n", ...) + "\r\n". Config reads it with File.ReadAllLines on the same combined path. SetConfig reads it the same way and writes it back with the same join-plus-trailing-CR-LF expression. That is four copies of the path and two copies of the write format. If one copy drifted, say a missing trailing "\r\n" in SetConfig, every test that changes a setting would quietly write a file in a different shape from the one the fixture started with. I want a private ConfigFile property, a ReadConfig and a WriteConfig, and the constructor, Config and SetConfig should all go through them. The write keeps the same expression, so the bytes on disk are what they are today. Tests that build the path themselves from WebRoot still find the file at the same place, because WebRoot stays public and unchanged.

The second case is values the site and the test clients must agree on. The config's fourth line is "127.0.0.1", and its URL line is "http://127.0.0.1:" + HttpPort. Client builds the base address as "http://127.0.0.1:" + HttpPort + "/". The Irc constructor connects to "127.0.0.1". The code page is the same kind of value. The config line is "50220", and Irc's enc field calls Encoding.GetEncoding(50220). The comment on that field even says it must match "the config's 50220 line". That comment is the only thing keeping the two together. I will add public constants Host and CodePage on SiteFixture and a private SiteUrl property. The config line, Client and Irc then all draw from them. After that the comment on enc can say the match is made by the shared constant rather than by hand.

For an example, take HttpPort 41234. Today the config's URL line is "http://127.0.0.1:41234" and Client's base address is "http://127.0.0.1:41234/". Afterwards SiteUrl yields "http://127.0.0.1:41234" for the config line, and Client appends "/" to it, giving the same two strings. The code page line becomes CodePage.ToString(), which is "50220" as before. The host line becomes Host, which is "127.0.0.1" as before. So the file content is identical, byte for byte.

I also have to think about when the code-page provider is registered. The static constructor registers CodePagesEncodingProvider so that GetEncoding(50220) works. Irc reads SiteFixture.CodePage, which is a const. A const is folded in at compile time and does not run SiteFixture's static constructor. That is exactly the situation today, where Irc uses a literal. In practice an Irc is only made after a fixture exists, so the provider is registered by then. The static constructor's comment mentions GetEncoding(50220), so I will reword it to name CodePage.

The third case is the retry loops. The constructor loops with an index, catches any exception while i < 120, sleeps 500 ms and tries again. On the attempt with i == 120 the filter is false, so the exception escapes and the fixture fails with the real error. GetUntil loops with an index too. It reads the page, returns when the text is there or when i == 20, and otherwise sleeps 1500 ms. Both are the same shape: call something up to N times, pause between calls but not after the last, and stop early on success. They differ only in what counts as success and in what happens on the last try. One small static helper can hold that shape. It takes a try count, a pause in milliseconds, and an attempt delegate that is told whether it is the last call. It returns true on the first success and false if every call fails.

Passing "is this the last call" into the delegate matters because of the constructor. I considered a helper that catches exceptions itself and rethrows the final one. That would move the try/catch away from the one caller that needs it. It would also make GetUntil swallow errors that today go straight to the test. With the flag, the constructor keeps its own exception filter, which becomes catch (Exception) when (!last). With 121 tries, calls 0 through 119 catch and return false, and the helper sleeps 500 ms after each one. Call 120 is the last, the filter is false, and the exception propagates just as it does today. A success on any call returns true at once. The constructor ignores the return value, because the last call either succeeds or throws. The existing comment, "after 120 failures the exception is no longer caught", stays true.

GetUntil ignores the flag. It keeps the page in a local, and the attempt assigns it and checks Contains. With 21 tries it reads at most 21 times and sleeps 1500 ms between reads, twenty pauses in all. That matches the old loop, which returned at i == 20 without sleeping. Suppose the text is already on the first read, for example "webircさんが入室しました。". Old and new both return after one read with no sleep. If the text never appears, both return the twenty-first page, so the caller's Assert still fails and shows it. An exception from Get still goes straight out of GetUntil, as before, because neither the helper nor the lambda catches anything there.

I thought about folding Irc.WaitFor into the same helper and decided against it. WaitFor is bound by a 30-second deadline, not a count. Each pass either reads data or times out after one second. Recasting that as a number of tries would change how long a busy connection may wait. The constructor's wait is count-based and each Get can itself take up to the client's 60-second timeout, so moving it to a deadline would change behaviour too. The helper therefore covers only the two count-based loops, where it is an exact fit.

I put the helper on SiteFixture as internal static. Web calls it as SiteFixture.Poll, in the same assembly. The class still needs System.Threading for Thread.Sleep, now inside the helper, so the usings stay as they are. Web.GetUntil no longer calls Thread.Sleep itself.

Public names and signatures all stay: Source, WebRoot, HttpPort, IrcPort, Client, Irc, Login, Enter, Config, SetConfig, Web.Get/GetUntil/Post/PostBack and Irc.Send/WaitFor/Lines. Tests that build the config path from WebRoot, read Config(i) into save fields, call SetConfig(2, port) or wait with GetUntil all behave as now. The new members Host and CodePage are public because Irc, a separate class, needs them. They are constants and add nothing callers must change.

A few edge cases. SetConfig with an index past the end still throws IndexOutOfRangeException from the array assignment. Config with a bad index throws the same way. Neither path adds or drops a line, so a read followed by a write of the same lines reproduces the file exactly: CR LF between lines and one at the end.

The existing tests already exercise every path here. Fixture start-up exercises the retry with a thrown exception. Enter and the log tests exercise GetUntil. The admin tests exercise Config, SetConfig and the file path. The chat tests exercise Irc with Japanese text, which depends on the code page. So they should pin the refactor down as it is. If anything, it is worth confirming that a test which saves settings and reads the raw file still sees CR LF endings. That would guard the one format that is now written in a single place.

@@ -29,11 +29,24 @@
 		/// </summary>
 		public readonly int HttpPort = FreePort(), IrcPort = FreePort();
 		private readonly Process start;
+		/// <summary>
+		/// The loopback address that the config points the site at and that the test clients
+		/// connect to.
+		/// </summary>
+		public const string Host = "127.0.0.1";
+		/// <summary>
+		/// The code page written to WebIRC.cfg and used by Irc, so both sides encode Japanese
+		/// text alike.
+		/// </summary>
+		public const int CodePage = 50220;
+
+		private string ConfigFile => Path.Combine(WebRoot, "WebIRC.cfg");
+		private string SiteUrl => "http://" + Host + ":" + HttpPort;
 
 		static SiteFixture()
 		{
-			// Needed before Irc calls Encoding.GetEncoding(50220), since code pages are not built
-			// in on .NET Core.
+			// Needed before Irc calls Encoding.GetEncoding(CodePage), since code pages are not
+			// built in on .NET Core.
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 		}
 
@@ -54,8 +67,8 @@
 			}
 			// The config is read by line position, so the order is fixed: the fifth line is logs,
 			// and the port and URL point the site at this fixture's ngircd and HTTP port.
-			File.WriteAllText(Path.Combine(WebRoot, "WebIRC.cfg"), string.Join("\r\n", new[] { "test", "webirc", IrcPort.ToString(), "127.0.0.1",
-				logs, "5", "", "", "./image/back.gif", "3", "black", "3", "black", "http://127.0.0.1:" + HttpPort, "admin@example", "50220", "", "" }) + "\r\n");
+			WriteConfig(new[] { "test", "webirc", IrcPort.ToString(), Host,
+				logs, "5", "", "", "./image/back.gif", "3", "black", "3", "black", SiteUrl, "admin@example", CodePage.ToString(), "", "" });
 			var psi = new ProcessStartInfo("bash", Path.Combine(Source, "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.Environment["WEBROOT"] = WebRoot;
 			psi.Environment["HTTP_PORT"] = HttpPort.ToString();
@@ -72,15 +85,14 @@
 			Web web = Client();
 			// Retries every half second until the login page answers; after 120 failures the
 			// exception is no longer caught and the fixture fails.
-			for (int i = 0; ; i++)
-			{
-				try { web.Get("login1.aspx"); break; }
-				catch (Exception) when (i < 120) { }
-				Thread.Sleep(500);
-			}
-		}
-
-		public Web Client() => new Web("http://127.0.0.1:" + HttpPort + "/");
+			Poll(121, 500, last =>
+			{
+				try { web.Get("login1.aspx"); return true; }
+				catch (Exception) when (!last) { return false; }
+			});
+		}
+
+		public Web Client() => new Web(SiteUrl + "/");
 
 		public Irc Irc(string nick, string channel) => new Irc(IrcPort, nick, channel);
 
@@ -103,14 +115,19 @@
 		/// <summary>
 		/// line is zero-based.
 		/// </summary>
-		public string Config(int line) => File.ReadAllLines(Path.Combine(WebRoot, "WebIRC.cfg"))[line];
+		public string Config(int line) => ReadConfig()[line];
 
 		public void SetConfig(int line, string value)
 		{
-			string[] lines = File.ReadAllLines(Path.Combine(WebRoot, "WebIRC.cfg"));
+			string[] lines = ReadConfig();
 			lines[line] = value;
-			File.WriteAllText(Path.Combine(WebRoot, "WebIRC.cfg"), string.Join("\r\n", lines) + "\r\n");
-		}
+			WriteConfig(lines);
+		}
+
+		private string[] ReadConfig() => File.ReadAllLines(ConfigFile);
+
+		// Every line, the last included, ends in CR LF.
+		private void WriteConfig(string[] lines) => File.WriteAllText(ConfigFile, string.Join("\r\n", lines) + "\r\n");
 
 		public void Dispose()
 		{
@@ -129,6 +146,21 @@
 			l.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// Calls attempt up to tries times, pausing pause milliseconds between calls, until it
+		/// returns true; its argument tells it whether this is the last call. Returns false if
+		/// no call succeeded.
+		/// </summary>
+		internal static bool Poll(int tries, int pause, Func<bool, bool> attempt)
+		{
+			for (int i = 0; ; i++)
+			{
+				if (attempt(i == tries - 1)) return true;
+				if (i == tries - 1) return false;
+				Thread.Sleep(pause);
+			}
+		}
 	}
 
 	public class Web
@@ -148,14 +180,11 @@
 		// log1.aspx queues an empty line that the robot takes a second to pass.
 		public string GetUntil(string page, string text)
 		{
-			for (int i = 0; ; i++)
-			{
-				string got = Get(page);
-				// After 21 reads it returns the last page anyway, so the caller's Assert fails and
-				// shows what was there.
-				if (got.Contains(text) || i == 20) return got;
-				Thread.Sleep(1500);
-			}
+			string got = null;
+			// After 21 reads it returns the last page anyway, so the caller's Assert fails and
+			// shows what was there.
+			SiteFixture.Poll(21, 1500, last => (got = Get(page)).Contains(text));
+			return got;
 		}
 
 		public string Post(string page, params (string, string)[] fields)
@@ -185,16 +214,16 @@
 		private readonly TcpClient tcp;
 		private readonly NetworkStream stream;
 		/// <summary>
-		/// The same code page as the config's 50220 line, so Japanese text compares equal to what
-		/// the site sends.
-		/// </summary>
-		private readonly Encoding enc = Encoding.GetEncoding(50220);
+		/// The same code page that SiteFixture writes to the config, so Japanese text compares
+		/// equal to what the site sends.
+		/// </summary>
+		private readonly Encoding enc = Encoding.GetEncoding(SiteFixture.CodePage);
 		private string pending = "";
 		public readonly List<string> Lines = new List<string>();
 
 		public Irc(int port, string nick, string channel)
 		{
-			tcp = new TcpClient("127.0.0.1", port);
+			tcp = new TcpClient(SiteFixture.Host, port);
 			stream = tcp.GetStream();
 			// 366 ends the NAMES reply sent after a JOIN, so the constructor returns once bob is
 			// in the channel.
